The snapshot name dialog accepts anything. Pressing OK or Enter with an empty box, or with only spaces, closes the dialog and hands back a blank name, so the tool band ends up with a snapshot nobody can tell apart. A name typed with stray spaces at either end is also passed on exactly as typed. While the name is blank, the dialog should refuse to be confirmed and show a short hint saying why. The name it returns should have no surrounding white space. Cancel and Escape must keep working as they do now.

Today the dialog is a plain form with a label, a text box and two buttons. okButton carries DialogResult.OK and is the form's AcceptButton, so both a click and the Enter key close the dialog as accepted, whatever the text box holds. SnapshotNameChosen returns nameTextBox.Text untouched. Its own comment says a blank name comes back as it is. Nothing on the form reacts to typing.

The program reads the result in one way. It builds the dialog in a using block and passes SnapshotNameChosen straight to ToolBand.AddSnapshot. So an empty or all-space name becomes a snapshot label. That caller probably checks for DialogResult.OK first, but nothing on that path checks the name itself. Take two inputs. With "   " the dialog closes on Enter and AddSnapshot gets "   ". With "  Login page  " it gets the name with both runs of spaces still attached.

I could reject a blank name after the fact, either in the caller or by catching the close and showing a message box. That lets the user press a button only to be told no, and it spreads the rule outside the dialog. The simpler and more usual behaviour for a modal prompt is to keep OK disabled while the input is unusable. A disabled AcceptButton also takes care of Enter. Pressing Enter goes through the button's PerformClick, which does nothing when the button cannot be selected, so the form does not close and DialogResult is never set to OK. Cancel and Escape use cancelButton, which I leave alone, so backing out stays possible at any time.

A button that is greyed out with no explanation is confusing, so I also add a small label, hintLabel, reading "Enter a name.". It sits in the empty space at the bottom left, at (12, 49), in GrayText colour. It is visible only while the name is blank. okButton starts at x 144, and an autosized label of that text is about 78 pixels wide, so it ends near x 90 and does not reach the buttons. The label's y of 49 is on the button row, which runs from 44 to 67. The client area does not need to grow.

The rule itself goes in one small static helper, IsNameValid. It treats a name as usable when it is not null and has something left after Trim. I use Trim and not a whitespace helper from a later framework, so the check relies only on calls that have existed in the String class from the start. UpdateOkButton applies the rule: it sets okButton.Enabled to the result and hintLabel.Visible to the opposite. The text box's TextChanged event calls it through nameTextBox_TextChanged, and the designer-style code wires that event the same way the rest of InitializeComponent sets properties.

The constructor calls UpdateOkButton right after InitializeComponent. Without that call a freshly opened dialog would show an enabled OK over an empty box until the first keystroke. With it, the dialog opens with OK disabled and the hint showing. Typing one visible character enables OK and hides the hint. Deleting it, or typing only spaces, brings both back.

SnapshotNameChosen now returns nameTextBox.Text.Trim(). This is the one change callers can notice. "  Login page  " now reaches AddSnapshot as "Login page". Because OK is disabled for blank input, a dialog closed with OK can no longer yield an empty string. If a caller reads the property after Cancel, it gets the trimmed text, which can be empty. That is harmless, since such a caller probably ignores the name anyway. The property's comment claims a blank name comes back as it is, so I rewrite it to say what the property now does. The file header says OK and Cancel close the dialog and that Enter and Escape press them. That is no longer true for OK while the name is blank, so I reword it.

The new control needs the usual pieces in the designer region: the field declaration, the construction next to the other controls, a property block in the same commented style as the others, and a Controls.Add call after cancelButton. I give it TabIndex 4 after the buttons. Labels do not take focus, so tab order and the "&name" mnemonic, which moves focus from nameLabel to nameTextBox, are unchanged.

I keep the trimming in the getter and do not rewrite the text box contents as the user types. Changing the text under the caret would fight the user's typing and could trigger TextChanged again while it is still being handled. Trimming once at the point of reading is enough. A name with inner spaces, such as "Login page", keeps them, because only the ends are trimmed.

There are a few edge cases to settle. Non-breaking spaces and tabs count as white space for Trim, so a name made only of those is blank, which is what a user would expect. Pasting text fires TextChanged just like typing, so pasted names are covered. Clearing the box with select-all and delete also fires it. The name's length is not limited, and I leave it that way, because the request is about blank names only.

A test should open the form without showing it and read the state through its controls. A new instance should have OK disabled and the hint visible. Setting the text to "   " should keep that state. Setting it to "  Login page  " should enable OK, hide the hint, and make SnapshotNameChosen return "Login page". Setting it back to an empty string should disable OK again. Another useful check is that cancelButton stays enabled throughout, so Escape always works.

The public surface stays the same: the parameterless constructor and SnapshotNameChosen keep their names and types. The existing using-block caller compiles unchanged and still gets a string. That string is simply trimmed now and, after OK, never blank.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size modal dialog that asks for a snapshot name. Shown with ShowDialog, OK and Cancel
- * close it with the matching DialogResult, and Enter and Escape press them. The caller then reads
+ * close it with the matching DialogResult, and Enter and Escape press them. OK (and so Enter) stays
+ * disabled, with a short hint shown, while the name is blank. The caller then reads
  * SnapshotNameChosen.
  */
 using System;
@@ -16,15 +17,34 @@
 		private System.Windows.Forms.TextBox nameTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label hintLabel;
 
 		public SnapshotName() {
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		public string SnapshotNameChosen {
-			// Returns the text as typed, neither trimmed nor checked, so a blank name comes back
-			// as it is.
-			get {return nameTextBox.Text;}
+			// Returns the text with leading and trailing white space removed. OK stays disabled
+			// while the name is blank, so a dialog closed with OK never gives back an empty name.
+			get {return nameTextBox.Text.Trim();}
+		}
+
+		/// <summary>
+		/// Tells whether a typed name can be used for a snapshot
+		/// </summary>
+		private static bool IsNameValid( string name ) {
+			return name != null && name.Trim().Length > 0;
+		}
+
+		private void UpdateOkButton() {
+			bool valid = IsNameValid( nameTextBox.Text );
+			okButton.Enabled = valid;
+			hintLabel.Visible = !valid;
+		}
+
+		private void nameTextBox_TextChanged( object sender, EventArgs e ) {
+			UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -40,6 +60,7 @@
 			this.nameTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// nameLabel
@@ -57,6 +78,7 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(190, 20);
 			this.nameTextBox.TabIndex = 1;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// okButton
 			// 
@@ -78,6 +100,16 @@
 			this.cancelButton.TabIndex = 3;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// hintLabel
+			// 
+			this.hintLabel.AutoSize = true;
+			this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.hintLabel.Location = new System.Drawing.Point(12, 49);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(78, 13);
+			this.hintLabel.TabIndex = 4;
+			this.hintLabel.Text = "Enter a name.";
+			// 
 			// SnapshotName
 			// 
 			this.AcceptButton = this.okButton;
@@ -89,6 +121,7 @@
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.hintLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
